The six measurement processes of the mid-channel CDMA 800 quality test have their stability delta and timeout fixed in code. A station whose splatter or TX power readings settle more slowly cannot be tuned without a rebuild. Let a station override both values for each process through settings named `Cdma800_Mid_<process name>_Max_Delta` and `Cdma800_Mid_<process name>_Timeout`, for example `Cdma800_Mid_SPLATTER_Max_Delta`. Stations that configure nothing must measure as today. A value that is not a positive, finite number must not reach the measurement: the built-in value applies and the log says so.

The test builds six process objects, for TX power, frequency error, time error, waveform quality, splatter and RSSI, and fills each one by hand. Every block repeats the same criterion, return type, reading count and logging handler, then gives its own resolution and delta and a timeout of 5.0. All of those values are literals, so the only way to change how long a reading may take to settle, or how much it may wander, is to change the code.

That is awkward because this test already treats other aspects of the run as station configuration. The event detection flag just above these blocks comes from `GetDefaultString`, and the retry count is configurable according to the description at the top. The stability limits are the values most likely to depend on a particular fixture or test set, yet they are the ones a station cannot touch.

I limit the new settings to the delta and the timeout. These two decide when a Stable measurement is accepted or abandoned, which is what tuning a station needs. The resolution describes how readings are treated for a given quantity rather than how a station behaves, so it stays in code. The requirement of 3 readings and the splatter cap of 25 also stay, because changing them alters what the result means rather than how patiently it is collected.

Adding two setting lookups to each of the six blocks would work, but it would leave six copies of the same assignments and twelve places where a setting name could be mistyped. Since the blocks differ only in variable, process name, resolution and delta, apart from the reading cap on splatter, I prefer one method that builds a process from those inputs. Each block then shrinks to a single call, plus the cap line for splatter, that shows exactly what is special about that measurement, and the lookup rule exists once.

The setting name is derived from the process name that the measurement already carries. That gives names such as `Cdma800_Mid_TX_POWER_Timeout` and `Cdma800_Mid_FREQ_ERR_Max_Delta`, so whoever knows a process name also knows its settings. The prefix ties them to this band and channel position, which keeps a tweak here from silently affecting another test that uses a process called SPLATTER. The prefix and suffixes sit at the top of the class with an example, because they are the part a station engineer looks for.

I deliberately leave a unit out of the timeout name. The present code assigns 5.0 to `Timeout` without saying what it counts, and although seconds are probable, a setting name that promises seconds would be a guess. The comment says instead that the value is in the unit of that property.

The lookup goes through the inherited `GetDefault` with the built-in value as its text fallback. I format that fallback with the invariant culture and at least one decimal, so 0.4 becomes "0.4" and 15.0 becomes "15.0" whatever the regional settings of the station are. This needs the globalization namespace. I rely on `GetDefault` turning such text into a number that fits a double; that should be checked against the base class, along with how it treats text that is not a number at all.

Take splatter with a station value of 4.5 for `Cdma800_Mid_SPLATTER_Max_Delta`. Under the present lines nothing looks that name up, so `StabilityMaxDeltaAllowed` is 3.0 regardless. Under the new lines the lookup yields 4.5, which is positive and finite, so the splatter process gets 4.5 while its timeout remains 5.0 and its cap remains 25. Because 4.5 differs from the built-in 3.0, a log line names the setting and both values.

Now take `Cdma800_Mid_TX_POWER_Timeout` set to 0. A timeout of zero probably gives the measurement no chance to collect its 3 readings, so accepting it would turn a typing slip into failures that look like a bad radio. The new check requires a value greater than zero, so it rejects 0, logs the rejected value and returns 5.0. The TX power process then ends up with the same timeout as today.

The check is written as a negated comparison so that NaN is caught too: NaN is not greater than zero, hence it is rejected. Positive infinity passes that comparison, so it needs its own test; an endless timeout could hang a station, and an endless delta would accept any reading as stable. A delta of zero is also rejected, since demanding identical averaged readings is far more likely to be a mistake than an intention. I do not impose an upper limit, because I have no sound basis for choosing one per quantity.

Falling back rather than throwing is a choice. An exception at this point would stop the test over a single bad number, although a sane built-in value is at hand. The danger of a fallback is that nobody notices it, which is why the log line matters: it carries the setting name, the unusable value and the value used. Text that cannot be read as a number is left to whatever `GetDefault` does with it, as I would expect for the numeric settings already in use.

For a station without any of these settings the resulting processes should match today's. The deltas passed in are the existing ones: 0.4, 15.0, 0.5, 0.5, 3.0 and 0.5 in the order of the blocks, with resolution 1.0 for frequency error and 0.1 for the rest. The common method assigns the properties in the same order as the present blocks, and the variable names survive, so the assignments onto the parameter set that follow need no change. The comments describing shared values and the frequency error numbers do need rewording, because those deltas become defaults.

RSSI gets the same treatment even though it is probably not requested in this test. Leaving it out would mean one process built differently from the other five, and a station engineer who follows the naming pattern would find it failing for one name without explanation. Its built-in delta of 0.5 and resolution of 0.1 carry over, so including it costs one call.

A test should pin down three things for each process: with no setting, the delta, timeout, resolution and reading count equal the present literals; with a positive setting, only the matching property of the matching process moves; with 0, a negative number, NaN or infinity, the built-in value is used and a message is logged. It is also worth confirming that the splatter cap is still 25 after an override, since it is assigned outside the shared method, and that a fallback such as 0.4 survives a station running with a comma as decimal separator.

@@ -4,9 +4,11 @@
  * processes and an SER limit, then chooses the pESN from the cache or from the serial number. A
  * QualcommCdmaNonsignaling runner then executes with those settings. A run counts as passed when
  * Execute returns; any exception is logged and another attempt begins. Splatter is measured on
- * every attempt.
+ * every attempt. The stability delta and the timeout of each measurement process can be set per
+ * station; the built-in values apply where a station sets nothing or sets an unusable number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ZendaZa;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 {
     public class NonSigCdma800QualityMidRf : RfTest
     {
+        // The station settings of a measurement process are named prefix + process name + suffix,
+        // for example "Cdma800_Mid_SPLATTER_Max_Delta" or "Cdma800_Mid_TX_POWER_Timeout".
+        private const string ProcessSettingPrefix = "Cdma800_Mid_";
+        private const string MaxDeltaSuffix = "_Max_Delta";
+        private const string TimeoutSuffix = "_Timeout";
+
+        // Used for every process whose timeout is not set by the station. Settings use the same
+        // unit as MeasureProcessParameters.Timeout.
+        private const double BuiltInProcessTimeout = 5.0;
+
         /// <summary>
         /// The getter runs on every access and returns the concrete runtime type's full name.
         /// </summary>
@@ -96,72 +108,24 @@
                 parameters.DoCdmaEventDetection = Convert.ToBoolean(GetDefaultString(device, "Do_Cdma_Event_Detection_true_false", "true"));
 
                 // The six processes share the Stable criterion, the Average return type and a
-                // requirement of 3 readings. The per-process lines below change only resolution,
-                // delta and reading cap.
-                MeasureProcessing.MeasureProcessParameters txpowProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters freqErrorProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters timeErrorProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters wvfQualityProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters splatterProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters rssiProc = new MeasureProcessing.MeasureProcessParameters();
-
-                txpowProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                txpowProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                txpowProc.ProcessName = "TX_POWER";
-                txpowProc.ReadingsToMeetCriteria = 3;
-                txpowProc.Resolution = 0.1;
-                txpowProc.StabilityMaxDeltaAllowed = 0.4;
-                txpowProc.Timeout = 5.0;
-                txpowProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                freqErrorProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                freqErrorProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                freqErrorProc.ProcessName = "FREQ_ERR";
-                freqErrorProc.ReadingsToMeetCriteria = 3;
-                // Frequency error reads at resolution 1.0 with an allowed delta of 15.0. The other
-                // processes use 0.1 resolution and deltas from 0.4 to 3.0.
-                freqErrorProc.Resolution = 1.0;
-                freqErrorProc.StabilityMaxDeltaAllowed = 15.0;
-                freqErrorProc.Timeout = 5.0;
-                freqErrorProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                timeErrorProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                timeErrorProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                timeErrorProc.ProcessName = "TIME_ERR";
-                timeErrorProc.ReadingsToMeetCriteria = 3;
-                timeErrorProc.Resolution = 0.1;
-                timeErrorProc.StabilityMaxDeltaAllowed = 0.5;
-                timeErrorProc.Timeout = 5.0;
-                timeErrorProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                wvfQualityProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                wvfQualityProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                wvfQualityProc.ProcessName = "WAVEFORM_QUALITY";
-                wvfQualityProc.ReadingsToMeetCriteria = 3;
-                wvfQualityProc.Resolution = 0.1;
-                wvfQualityProc.StabilityMaxDeltaAllowed = 0.5;
-                wvfQualityProc.Timeout = 5.0;
-                wvfQualityProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                splatterProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                splatterProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                splatterProc.ProcessName = "SPLATTER";
-                splatterProc.ReadingsToMeetCriteria = 3;
-                splatterProc.Resolution = 0.1;
-                splatterProc.StabilityMaxDeltaAllowed = 3.0;
-                splatterProc.Timeout = 5.0;
-                splatterProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                // requirement of 3 readings, all set in BuildMeasureProcess. The calls below give
+                // the process name, the resolution and the built-in delta. The station can
+                // override the delta and the timeout of each process.
+                MeasureProcessing.MeasureProcessParameters txpowProc = BuildMeasureProcess(device, "TX_POWER", 0.1, 0.4);
+
+                // Frequency error reads at resolution 1.0 with a built-in delta of 15.0. The other
+                // processes use 0.1 resolution and built-in deltas from 0.4 to 3.0.
+                MeasureProcessing.MeasureProcessParameters freqErrorProc = BuildMeasureProcess(device, "FREQ_ERR", 1.0, 15.0);
+
+                MeasureProcessing.MeasureProcessParameters timeErrorProc = BuildMeasureProcess(device, "TIME_ERR", 0.1, 0.5);
+
+                MeasureProcessing.MeasureProcessParameters wvfQualityProc = BuildMeasureProcess(device, "WAVEFORM_QUALITY", 0.1, 0.5);
+
+                MeasureProcessing.MeasureProcessParameters splatterProc = BuildMeasureProcess(device, "SPLATTER", 0.1, 3.0);
                 // No process except splatter sets a reading cap; here it is 25.
                 splatterProc.MaxReadingsAllowed = 25;
 
-                rssiProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                rssiProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                rssiProc.ProcessName = "RSSI";
-                rssiProc.ReadingsToMeetCriteria = 3;
-                rssiProc.Resolution = 0.1;
-                rssiProc.StabilityMaxDeltaAllowed = 0.5;
-                rssiProc.Timeout = 5.0;
-                rssiProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters rssiProc = BuildMeasureProcess(device, "RSSI", 0.1, 0.5);
 
                 parameters.TxPowerMeasureProcess = txpowProc;
                 parameters.FreqErrorMeasureProcess = freqErrorProc;
@@ -225,5 +189,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one measurement process that averages 3 stable readings. The delta and the
+        /// timeout come from the station settings of the named process.
+        /// </summary>
+        private MeasureProcessing.MeasureProcessParameters BuildMeasureProcess(IDevice device, string processName, double resolution, double builtInMaxDelta)
+        {
+            double maxDelta = ReadProcessSetting(device, processName, MaxDeltaSuffix, builtInMaxDelta);
+            double timeout = ReadProcessSetting(device, processName, TimeoutSuffix, BuiltInProcessTimeout);
+
+            MeasureProcessing.MeasureProcessParameters process = new MeasureProcessing.MeasureProcessParameters();
+
+            process.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = 3;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = maxDelta;
+            process.Timeout = timeout;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+
+            return process;
+        }
+
+        /// <summary>
+        /// Reads one station setting of a measurement process. Only a positive, finite number is
+        /// accepted; for anything else the built-in value is returned and the log says so.
+        /// </summary>
+        private double ReadProcessSetting(IDevice device, string processName, string suffix, double builtInValue)
+        {
+            string settingName = ProcessSettingPrefix + processName + suffix;
+            // The invariant culture keeps the decimal point, whatever the station's locale is.
+            string fallback = builtInValue.ToString("0.0######", CultureInfo.InvariantCulture);
+            double value = GetDefault(device, settingName, fallback);
+
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                Moto.Log.Debug(TAG, String.Format("Setting {0} has unusable value {1}, using built-in {2}", settingName, value, builtInValue));
+                return builtInValue;
+            }
+
+            if (value != builtInValue)
+            {
+                Moto.Log.Debug(TAG, String.Format("Setting {0} is {1} (built-in {2})", settingName, value, builtInValue));
+            }
+
+            return value;
+        }
+
     }
 }
